Every nesting run puts its working folders under one application-wide temporary folder. A caller that wants a single run on another drive has to change the shared setting, and that moves every other run in the process too. Let a caller choose the temporary folder for one instance. A relative choice should resolve to an absolute path, and error texts should point to the folder that was chosen. Stale folders there should be cleaned up at most hourly, independently of cleanup elsewhere. Instances that choose nothing must behave exactly as they do today.

CreateOutputDirectory reads its root straight from ApplicationSettings.NestingInterop3TemporaryFolder into tempDriveRoot, and nothing on the instance can influence that. The setting is shared by the whole application, so two runs with different needs, say a large multi-part job that belongs on a roomy drive and a small one that doesn't, can't be separated. Switching the setting just before a run and back afterwards would be a race as soon as two instances work at the same time.

The choice belongs on the instance. I considered an extra parameter on CreateOutputDirectory, but it is called from inside the run with only the nesting file name, so the value would have to be threaded through the run arguments. A constructor parameter is no better: the code that starts a run creates either the plain class or its multi-part subclass with an empty constructor. A public field, in the same style as the other public options of this class, works for both and leaves every existing call valid. I call it TemporaryFolderForThisInstance and start it at null.

The selection itself is simple. If the field is blank, tempDriveRoot takes the application setting as before. Otherwise it takes the field. With the setting at D:\Temp and the field at E:\Job7, the present code always works with D:\Temp. The new code works with E:\Job7 for that one instance and with D:\Temp for every instance whose field is null, empty or only whitespace. The existing block that creates a missing root then applies to the chosen folder too, so the caller doesn't have to create it first.

Relative paths need a decision. The class drives an external process, which probably runs with a different working directory, so a relative folder could mean two places. I resolve the instance value with Path.GetFullPath, so work\cam with a current directory of C:\App becomes C:\App\work\cam. I don't do the same to the application setting, because that would alter paths existing installations get today. The call sits inside the existing try, so a malformed path ends as the same RunCNCCalculationException as a folder that can't be created, and the text still shows the value the caller supplied because the assignment never happens.

Two error messages would otherwise mislead. The one for an unusable root begins with "Invalid NestingInterop3TemporaryFolder", which sends the reader to the wrong option when the instance value is at fault. The one for a root that is too long advises changing the Windows temporary path or that same setting, and neither helps when the instance overrides both. I make both name the source actually in use. For an instance without its own folder, the wording stays as it is, character for character.

Cleanup is the less obvious part. The hourly check compares the current time with one timestamp, LastNestingInterop3DeleteTemporaryFilesAfterHoursCheckDone, which is probably shared by all instances. That is adequate while there is one root, but with several roots a check in one would suppress the check in another. Suppose the shared root is scanned at 10:00 and a run with its own folder starts at 10:20. Twenty minutes is less than one hour, so the second folder is skipped, and a folder used only now and then could miss its turn again and again and keep growing.

So I keep a separate record of the last check for each base folder under an instance root, keyed by outputPathBase. In the same example the 10:20 run finds no entry, TryGetValue leaves lastCheckDone at DateTime.MinValue, the elapsed time is far above an hour and the scan runs. Another run in that folder at 10:40 finds twenty minutes and skips it. Instances without their own folder go on reading and writing the existing timestamp, so their rhythm doesn't shift because someone else uses a private folder.

The dictionary has to be static, since a new instance would otherwise scan every time, and therefore each access takes a lock on it. Keys compare without regard to case, which suits Windows paths. I don't hold the lock across the scan: two runs starting together might both scan, but the present check-then-set on the single timestamp has the same gap. If a caller picks the very folder the setting already names, the two records are independent and the worst result is one additional scan.

The age limit itself, NestingInterop3DeleteTemporaryFilesAfterHours, still governs both cases, and a value of zero still switches cleanup off everywhere. Cleanup only looks for matching folders inside outputPathBase, so other contents of a caller's folder are not candidates. The summary on the method has to mention the new precedence and the per-folder interval, because "at most hourly" alone would no longer be the full story.

Tests should pin down that a null or blank field yields the same path as before, that a set field wins over the setting, and that a relative value comes back absolute. They should also check that both error texts name the right source, and that a recent check in the shared root doesn't stop the first scan in an instance folder while a second call there within the hour doesn't scan again.

@@ -136,6 +136,17 @@
         /// </summary>
         private bool _HandleExceptionCalledSendLogMessage = false;
         public List<string> KillAllChildProcesses_Folders_for_Stop_File = new List<string>();
+
+        /// <summary>
+        /// Temporary root for this instance only; it takes priority over the application-wide
+        /// setting. While it is null or blank, the application-wide setting applies.
+        /// </summary>
+        public string TemporaryFolderForThisInstance = null;
+        /// <summary>
+        /// Time of the last cleanup check for each base folder below an instance root. Access it
+        /// only under a lock on this dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _LastCleanupCheckOfInstanceFolders = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public bool forceCreateCapingSurfacesForCrowns = false;
 
@@ -698,19 +709,28 @@
         }
 
         /// <summary>
-        /// Picks the temporary root, ensures the base folder exists and builds a bounded folder
-        /// name. It prunes stale sibling folders at most hourly, clears or creates the target
-        /// folder, registers it in temporaryDirectories and returns its path.
+        /// Picks the temporary root, where TemporaryFolderForThisInstance wins over the application
+        /// settings, ensures the base folder exists and builds a bounded folder name. It prunes
+        /// stale sibling folders at most hourly, timed separately for each instance folder, clears
+        /// or creates the target folder, registers it in temporaryDirectories and returns its path.
         /// </summary>
         public string CreateOutputDirectory(string fnameobjFullPath)
         {
             Trace.WriteLine("NestingexocamInterop3CreateOutputDirectory for fnameobjFullPath=" + fnameobjFullPath + "...");
 
-            String tempDriveRoot = ApplicationSettings.NestingInterop3TemporaryFolder;
+            bool useInstanceFolder = !string.IsNullOrWhiteSpace(TemporaryFolderForThisInstance);
+            String tempDriveRootSource = useInstanceFolder ? "TemporaryFolderForThisInstance" : "NestingInterop3TemporaryFolder";
+            String tempDriveRoot = useInstanceFolder ? TemporaryFolderForThisInstance : ApplicationSettings.NestingInterop3TemporaryFolder;
             if (!string.IsNullOrWhiteSpace(tempDriveRoot))
             {
                 try
                 {
+                    if (useInstanceFolder)
+                    {
+                        // The external process may run in another working directory, so a relative
+                        // folder is resolved here once.
+                        tempDriveRoot = Path.GetFullPath(tempDriveRoot);
+                    }
                     if (!Directory.Exists(tempDriveRoot))
                     {
                         Directory.CreateDirectory(tempDriveRoot);
@@ -718,7 +738,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new RunCNCCalculationException("Invalid NestingInterop3TemporaryFolder " + tempDriveRoot + " (Error: " + e.Message.ToString() + " ) ");
+                    throw new RunCNCCalculationException("Invalid " + tempDriveRootSource + " " + tempDriveRoot + " (Error: " + e.Message.ToString() + " ) ");
                 }
             }
 
@@ -753,7 +773,10 @@
             // fails early.
             if (maxAllowedTemporaryFolderNameLongth <= 2)
             {
-                throw new RunCNCCalculationException("Error temporary folder is configured too long, either change windows temporary path or set NestingInterop3TemporaryFolder to a shorter path. "
+                String shorterPathHint = useInstanceFolder
+                    ? "set TemporaryFolderForThisInstance to a shorter path. "
+                    : "either change windows temporary path or set NestingInterop3TemporaryFolder to a shorter path. ";
+                throw new RunCNCCalculationException("Error temporary folder is configured too long, " + shorterPathHint
                     + " ( Path = " + outputPathTemp + ", maxAllowed=" + ApplicationSettings.NestingInterop3TemporaryFolderMaxPathLength.ToString() + ")");
             }
 
@@ -792,13 +815,34 @@
 
             // Cleanup runs only when an age limit is set and at least an hour has passed since the
             // last check. The timestamp is updated before scanning, so a failing scan is not
-            // retried within the hour.
+            // retried within the hour. Instance folders have a timestamp each, so a check in one
+            // root does not postpone the check in another.
             if (Directory.Exists(outputPathBase) && ApplicationSettings.NestingInterop3DeleteTemporaryFilesAfterHours > 0)
             {
-                var ts = DateTime.Now - LastNestingInterop3DeleteTemporaryFilesAfterHoursCheckDone;
+                DateTime lastCheckDone = LastNestingInterop3DeleteTemporaryFilesAfterHoursCheckDone;
+                if (useInstanceFolder)
+                {
+                    lock (_LastCleanupCheckOfInstanceFolders)
+                    {
+                        // A folder without an entry yields DateTime.MinValue and is due at once.
+                        _LastCleanupCheckOfInstanceFolders.TryGetValue(outputPathBase, out lastCheckDone);
+                    }
+                }
+
+                var ts = DateTime.Now - lastCheckDone;
                 if (ts.TotalHours >= 1)
                 {
-                    LastNestingInterop3DeleteTemporaryFilesAfterHoursCheckDone = DateTime.Now;
+                    if (useInstanceFolder)
+                    {
+                        lock (_LastCleanupCheckOfInstanceFolders)
+                        {
+                            _LastCleanupCheckOfInstanceFolders[outputPathBase] = DateTime.Now;
+                        }
+                    }
+                    else
+                    {
+                        LastNestingInterop3DeleteTemporaryFilesAfterHoursCheckDone = DateTime.Now;
+                    }
 
                     foreach (var dirx in Directory.GetDirectories(outputPathBase, "calvezaInterop3Temp_*.*"))
                     {
